Every falling block goes through the DestroyZone scoring, which makes it the busiest path in a level. Today the tests only feed it one overlap at a time on level 2. Any rework to make that path cheaper could break the running totals under a burst, as when a whole tower collapses, and nothing would catch it. We want the exact score and block counts pinned for a long batch.

The scoring checks in this class cover the per-block path with a single overlap. EachBlockTagScores builds a fresh level 2 with no stars, sends one "overlap DestroyZone" command for one tag, and checks the score, the green and red counts, and that the block is hidden. The missions on levels 0 and 29 send long runs of overlaps, but they only look at the star and the saved star slot. Those are coarse results. A wrong total that still crosses the same threshold would pass unnoticed. So the path that runs once per fallen block has no test tying a long burst to exact numbers. That path is the one that gets reworked for speed, for example by batching score updates or skipping repeated lookups.

I want a theory on level 2 that sends a whole batch in one Do call and then asserts SceneScript.score, greenBlockCount and redBlockCount exactly. The Greens array already exists and its comment already works out the arithmetic for Take(137). I reuse it instead of writing new command lists. That keeps the tests and the points table in one place. A separate fixture could drift from EachBlockTagScores.

The values follow from the table in EachBlockTagScores. Each tag gets twenty overlaps: Thick 5 gives 100, Tall 3 gives 60, Thin 2 gives 40, Small 1 gives 20, Star 60 gives 1200, SmallStar 10 gives 200, and BigStar 160 gives 3200. That makes 4820 over all 140 greens. Take(137) keeps seventeen big stars, 2720, so 4340, as the existing comment says. I also want the mixed case. The 140 greens followed by one Can_Red_Thin should leave 4818 points, 140 greens and exactly one red. That checks that a negative score in the middle of a burst is counted as red and subtracted, and is not folded into the green count. I extend the Greens comment so the 4820 figure the new rows depend on is written down next to the 4340 one.

There are edge cases to keep in mind. The same tag is overlapped twenty times, but level 2 probably holds one block per tag. The test therefore relies on repeated overlaps still scoring after the first one hides the block. The level 0 mission, which lights its star with twenty Thick and ten Thin overlaps, suggests that holds, but it still has to be checked against level 2. I leave out the hidden-block assertion because Find returns only one object per name. I add no waits, so a level-end bonus that depends on time should not touch the totals.

Under the present code, a batching rework that, say, counted a burst of identical tags once would still pass every test here. Only the level 0 and level 29 stars might notice, and only near their thresholds. With the new rows, that same bug would report 5 points for the 20 Thick greens in place of 100 and fail at once on the score assertion.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Twenty overlaps of each green tag in this order, 140 commands in all. Take(137) keeps every
     /// group but the last three big stars: with the points table, 100 + 60 + 40 + 20 + 1200 + 200 +
-    /// 2720 = 4340 points over 137 greens.
+    /// 2720 = 4340 points over 137 greens. All 140, with twenty big stars giving 3200, make 4820.
     /// </summary>
     static readonly string[] Greens = new[] { "Thick", "Tall", "Thin", "Small", "Star", "SmallStar", "BigStar" }
         .SelectMany(t => Score("Can_Green_" + t, 20)).ToArray();
@@ -63,6 +63,27 @@
     }
 
     /// <summary>
+    /// A burst of overlaps sent in one batch, as when a whole tower falls at once, must keep the
+    /// running totals exact on level 2 with no stars: all 140 greens score 4820, the 137 without
+    /// the last three big stars score 4340, and one red thin after the 140 greens leaves 4818 with
+    /// exactly one red block counted.
+    /// </summary>
+    [Theory]
+    [InlineData(140, false, 4820)]
+    [InlineData(137, false, 4340)]
+    [InlineData(140, true, 4818)]
+    public void ABurstOfBlocksKeepsExactTotals(int greens, bool red, int points)
+    {
+        using var play = new Play(Play.Player(2, 0));
+        var commands = Greens.Take(greens);
+        if (red) commands = commands.Append("overlap DestroyZone Can_Red_Thin");
+        play.Do(commands.ToArray());
+        Assert.Equal(points, SceneScript.score);
+        Assert.Equal(greens, SceneScript.greenBlockCount);
+        Assert.Equal(red ? 1 : 0, SceneScript.redBlockCount);
+    }
+
+    /// <summary>
     /// Each row holds a level, the commands to play and whether its mission star should be lit. On
     /// level 0, thirty greens light it and twenty-one do not; on level 3 one red clears it; on
     /// level 1 a second shot clears it; on level 12 hitting the explosive box does; on level 29,
